When an update check fails, the user always reads "Unable to check for updates", whether the server could not be reached, answered with an error, sent something that is not a version number, or the local build number is unreadable. Nobody can tell what to do next. The failure text should keep those opening words and add the reason where it is known. Code holding the checker should also be able to learn how the latest check ended, and ServerError and QueriedServer should reflect it instead of staying false. A check that finds nothing newer still returns an empty string, and the new-version notice stays as it is.

The check has two stages, and both reduce every failure to one sentence. QueryServerForUpdates catches any exception, reports it, and stores "Unable to check for updates" in htmlResult with ServerError set to true. ProcessServerReponse catches anything thrown while it reads the reply or compares it with the local build, and returns the same sentence. The exception that explains the failure goes to ErrorReporting, and the person waiting for an answer sees none of it.

That matters because the remedies differ. A name that does not resolve points at the user's own connection, a 503 means trying again later, a reply that is not a number is a server-side problem, and an unreadable local build number is a fault in the installation. The information is already there when the text is chosen: a WebException carries a Status, and for a protocol error it carries the response too. It only needs to be kept.

The object itself is no more helpful. It declares serverError and queriedServer beside newversionNumber, yet neither the request nor the processing of the reply assigns them. After a failed request ServerError on the checker is still false, although the ServerReponse that passed through it says true. An empty return value is the only sign that the check succeeded and found nothing newer, and any non-empty string may be a notice or a failure.

I therefore want one explicit result per check, UpdateCheckStatus, exposed as a read-only Status property. It starts at NotChecked and ends at UpToDate, UpdateAvailable or one of the failure values. An enum suits this better than more booleans, because the results exclude each other and a set of flags would allow combinations that mean nothing. ServerError and QueriedServer stay, since other code may use them, and they now get real values.

The alternative would be to change what PerformUpdateCheck returns, for example to a result object. The startup code hands that string straight to M.SendMessage, so a new return type would break it for little gain. Keeping the string and putting the structured result beside it leaves that call compiling as it stands, and it receives the fuller text without any work on its side.

The reason for a request failure has to be found where the exception is, in the catch of QueryServerForUpdates. I keep the single catch and pass the exception to DescribeRequestFailure, which first fills in the general result and then narrows it if the exception is a WebException. Name resolution and connection failures become ServerUnreachable, Timeout becomes TimedOut, and ProtocolError becomes ServerReturnedError with the numeric HTTP status. Any other status, and any other kind of exception, keeps exactly the present sentence with RequestFailed, because a guessed reason is worse than none.

The reason then has to travel to ProcessServerReponse, which only receives the ServerReponse. I add a FailureStatus field there, next to ServerError and htmlResult, and it defaults to RequestFailed. With that default, a response that some other code marks as failed without setting the new field still gives a sensible Status. On a successful response the field is never read, and its comment says so.

In ProcessServerReponse one try currently covers both the reading of the server's number and the conversion of Config.buildNumber. One catch cannot tell which side was bad unless it inspects exception types, and Convert.ToInt32 throws the same types for both. So I split it in two. The first try holds only reponse.Response(), and the second holds the store into Config, the comparison and the building of the notice. Everything that is guarded today remains guarded, so the method still returns text where it returns text now.

The order inside that sequence matters. Config.newestGWVersionAvailable is assigned before the comparison today, so a readable server number is kept even when the local build cannot be converted. The second try begins with that same assignment, which preserves this. If the reply is unreadable, the method returns from the first catch and Config is untouched, just as the present code never reaches the assignment in that case.

Take a reply of "maintenance" with build "118". At present Response() throws, and the result is "Unable to check for updates" with both flags false. With the new lines the result is "Unable to check for updates: the update server's reply was not a usable version number." Status is UnreadableReply, and QueriedServer is true when the reply came through a real request. ServerError remains false, because the request itself worked.

Now take an HTTP 503 answer. UploadString throws, and today the user gets the same bare sentence. Afterwards the text reads "Unable to check for updates: the update server answered with HTTP status 503." with Status at ServerReturnedError and ServerError true. A reply of "120" against build "118" still gives the notice and "118" still gives an empty string; they differ only in Status, UpdateAvailable against UpToDate.

QueriedServer needs a precise meaning. I reset it to false on entry to QueryServerForUpdates and set it to true immediately before UploadString. If building the address or the form fields throws, it therefore stays false although ServerError becomes true, which is honest: the request failed and the server was never asked. The reset also stops a reused checker from carrying over the answer of an earlier check.

A few edges stay as they are on purpose. A reply of "0" or "-1" is a number that does not exceed the build, so it still counts as nothing newer; whether the server ever uses such values as signals would have to be checked there. NewversionNumber keeps its earlier value when a later reply cannot be read, as it does today, and Status is what tells a reader not to rely on it. Code that compares the returned text with the exact old sentence would now miss the detailed variants, and that still has to be checked, though the unchanged opening words make a prefix comparison enough.

Tests can feed ProcessServerReponse directly. They should pin the empty string together with UpToDate for an equal build, the notice with UpdateAvailable for a higher one, UnreadableReply for empty and non-numeric text with Config unchanged, and UnreadableLocalBuild with Config already holding the server's number. A failed response should return its stored text, set ServerError and pass on its FailureStatus. For the request stage, an address that refuses connections should probably produce ServerUnreachable, and a local listener answering 503 should produce the numeric text.

@@ -3,7 +3,8 @@
  * PerformUpdateCheck posts local build and licensing fields through QueryServerForUpdates, which
  * wraps the reply or a failure in a ServerReponse. ProcessServerReponse then parses the reply as
  * an integer, records it in Config, and builds a message only when it exceeds the local build.
- * Failures at either stage are reported and return fixed text instead of throwing.
+ * Failures at either stage are reported and return text that gives the reason, where it is known,
+ * instead of throwing. Status, ServerError and QueriedServer tell how the latest check ended.
  */
 using System;
 using System.Net;
@@ -13,11 +14,41 @@
 
 namespace Renvolin.ConfigurationNS
 {
+    /// <summary>
+    /// The ways in which an update check can end.
+    /// </summary>
+    public enum UpdateCheckStatus
+    {
+        // No reply has been processed yet.
+        NotChecked,
+        // The server's version is not newer than the local build.
+        UpToDate,
+        // The server's version is newer than the local build.
+        UpdateAvailable,
+        // The server's name did not resolve or the connection failed.
+        ServerUnreachable,
+        // The server did not answer in time.
+        TimedOut,
+        // The server answered with an HTTP error status.
+        ServerReturnedError,
+        // The request failed for any other reason.
+        RequestFailed,
+        // The server answered, but not with a usable number.
+        UnreadableReply,
+        // The server's number was read, but Config.buildNumber could not be compared with it.
+        UnreadableLocalBuild
+    }
+
     public class CheckForUpdates
     {
         bool serverError;
         bool queriedServer;
         int newversionNumber;
+        UpdateCheckStatus status = UpdateCheckStatus.NotChecked;
+        /// <summary>
+        /// Every failure message starts with this text. It stands alone when the reason is unknown.
+        /// </summary>
+        const string checkFailedText = "Unable to check for updates";
         /// <summary>
         /// GenerateURL appends this path to Config.targetServer, and the second constructor can
         /// replace it.
@@ -68,6 +99,18 @@
 
 
 
+        /// <summary>
+        /// How the latest processed check ended.
+        /// </summary>
+        public UpdateCheckStatus Status
+        {
+            get
+            {
+                return status;
+            }
+
+        }
+
         public CheckForUpdates()
         {
 
@@ -89,10 +132,12 @@
       public string ProcessServerReponse(ServerReponse reponse)
         {
             string message = "";
+            serverError = reponse.ServerError;
             // On a request failure, the error text stored by QueryServerForUpdates becomes the
             // message and Config is left unchanged.
             if (reponse.ServerError)
             {
+                status = reponse.FailureStatus;
                 return reponse.htmlResult;
             }
 
@@ -101,24 +146,42 @@
             try
             {
                 newversionNumber = reponse.Response();
+            }
+            catch (Exception ex)
+            {
+                ErrorReporting.ReportError(ex);
+
+                status = UpdateCheckStatus.UnreadableReply;
+                return this.GenerateFailureMessage("the update server's reply was not a usable version number");
+
+            }
+
+            // The reply and the local build are read in separate blocks, so that the message can
+            // tell which of the two was unusable.
+            try
+            {
                 // This is stored before the comparison, so Config holds the server's number even
-                // when no message results.
+                // when no notice results.
                 Config.newestGWVersionAvailable = this.newversionNumber;
-                // A non-numeric Config.buildNumber also lands in the catch. For example, a reply
+                // A non-numeric Config.buildNumber lands in the catch below. For example, a reply
                 // of "120" against build "118" yields the notice, while a reply of "118" leaves
                 // the message empty.
                 if (newversionNumber > Convert.ToInt32(Config.buildNumber))
                 {
                     message = this.GenerateUpdateMessage(newversionNumber);
-
+                    status = UpdateCheckStatus.UpdateAvailable;
                 }
+                else
+                {
+                    status = UpdateCheckStatus.UpToDate;
+                }
             }
             catch (Exception ex)
             {
                 ErrorReporting.ReportError(ex);
 
-                message = "Unable to check for updates";
-                return message;
+                status = UpdateCheckStatus.UnreadableLocalBuild;
+                return this.GenerateFailureMessage("the installed version number could not be read");
 
             }
 
@@ -140,6 +203,8 @@
 
         internal ServerReponse QueryServerForUpdates()
         {
+            // An earlier check on the same object must not show through.
+            queriedServer = false;
             ServerReponse result = new ServerReponse();
             try
             {
@@ -148,6 +213,8 @@
                 using (WebClient client = new WebClient())
                 {
                     client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
+                    // Set before the call, so it is also true for a request that fails.
+                    queriedServer = true;
                     // UploadString sends a POST with the form body and returns the response text.
                     // Network or HTTP error statuses throw and are handled below.
                     result.htmlResult = client.UploadString(url, parameters);
@@ -158,10 +225,54 @@
             {
                 ErrorReporting.ReportError(ex);
 
-                result.htmlResult = "Unable to check for updates";
+                this.DescribeRequestFailure(result, ex);
                 result.ServerError = true;
             }
             return result;
+        }
+
+        private void DescribeRequestFailure(ServerReponse result, Exception ex)
+        {
+            // This general result stands unless the exception gives a more exact reason.
+            result.FailureStatus = UpdateCheckStatus.RequestFailed;
+            result.htmlResult = checkFailedText;
+
+            WebException webError = ex as WebException;
+            if (webError == null)
+            {
+                return;
+            }
+
+            switch (webError.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    result.FailureStatus = UpdateCheckStatus.ServerUnreachable;
+                    result.htmlResult = this.GenerateFailureMessage("the update server could not be reached");
+                    break;
+
+                case WebExceptionStatus.Timeout:
+                    result.FailureStatus = UpdateCheckStatus.TimedOut;
+                    result.htmlResult = this.GenerateFailureMessage("the update server did not answer in time");
+                    break;
+
+                case WebExceptionStatus.ProtocolError:
+                    string reason = "the update server answered with an error";
+                    HttpWebResponse errorResponse = webError.Response as HttpWebResponse;
+                    if (errorResponse != null)
+                    {
+                        reason = "the update server answered with HTTP status " + ((int)errorResponse.StatusCode).ToString();
+                    }
+                    result.FailureStatus = UpdateCheckStatus.ServerReturnedError;
+                    result.htmlResult = this.GenerateFailureMessage(reason);
+                    break;
+            }
+        }
+
+        private string GenerateFailureMessage(string reason)
+        {
+            return checkFailedText + ": " + reason + ".";
         }
 
         private string GenerateURL()
@@ -189,6 +300,8 @@
     {
         internal bool ServerError = false;
         internal string htmlResult = "";
+        // Why the request failed. It only has a meaning while ServerError is true.
+        internal UpdateCheckStatus FailureStatus = UpdateCheckStatus.RequestFailed;
 
         internal ServerReponse()
         {
